MasonryPanel hands children to its columns strictly in turn, whatever their heights. When tall items happen to fall at the same position in each round, one column grows far past the others and the panel reports that full height, leaving large empty areas beside it. Please add an opt-in setting, usable from XAML and bindings, that puts each child in whichever column is shortest at that point, taking the leftmost on a tie. It should be off by default so existing layouts stay as they are, and switching it should lay the panel out again.

Both layout passes pick a column with i % columnCount, so the choice depends only on a child's index among the visible children. The measure pass then adds the child's desired height to that column's entry in columnHeights, but nothing ever reads those running totals back when choosing the next column. The remark beside the index says that equal widths make it unnecessary to determine a target column. That holds for horizontal fit, but it says nothing about vertical balance, which is where a masonry layout earns its name.

Take three columns and six children of heights 400, 100, 100, 400, 100 and 100. Today children 0 and 3 share column 0, which reaches 800, while columns 1 and 2 each stop at 200. With the new mode on, the first three children land as before, giving 400, 100 and 100. Child 3 then sees a tie between columns 1 and 2 and takes column 1, bringing it to 500. Children 4 and 5 both go to column 2, which ends at 300. The tallest column is 500 instead of 800.

I make this a boolean dependency property, BalanceColumns, defaulting to false. Changing the placement rule outright would be less code, but it would move children in every existing layout, and some users probably rely on item n sitting in a predictable column. A dependency property matches how ColumnWidth is exposed and gives styles and bindings for free. It carries AffectsMeasure because the choice of column can change the height the panel asks for, not only where children sit, and a fresh measure is followed by a fresh arrange.

The main risk is the two passes disagreeing. If measure balanced and arrange still went in turn, the panel would reserve 500 in the example and then stack column 0 to 800, spilling past its own bounds. So the choice goes into one private method, GetColumnIndex, which takes the child's index and the heights stacked so far. Measure passes columnHeights and arrange passes columnYPositions, the array that already supplies each child's y. Given the same column count and the same desired heights, both passes make the same decisions without measure having to store any assignments for arrange to look up.

Storing the assignments during measure is the obvious alternative, and I decide against it. The width given to arrange can differ from the measured one, so a remembered column index might point to a column that no longer exists. Recomputing from the heights works for whatever number of columns the current pass has. The extra cost is one scan over the columns per child, which is small for any realistic column count.

Ties need a fixed rule, and a strict less-than comparison starting from column 0 gives the leftmost. That keeps the opening row in reading order, since all columns start at zero: children with real height fill column 0, then 1, then 2. A child of zero height leaves its column at zero, so the next child goes to the same column; that is harmless, as nothing visible is covered. With a single column the scan finds nothing to compare and returns 0, which is what the modulo gives as well.

This is a greedy placement in child order, not an optimal packing, and it can occasionally lose to taking turns. With two columns and heights 300, 100, 200 and 400, going in turn gives 500 and 500, while the greedy rule reaches 300 and 300 and then puts the last child on column 0 for 700. Sorting by height would pack better but scramble the item order, so I accept this and keep the property's comment to what it really does.

A test should pin the default first: with the property untouched, six children in three columns land at index modulo three. Then, with it on, the heights above should give a desired height of 500, with child 3 at y 100 in column 1. Toggling the property on a live panel and updating layout should move between the two results. The comments that describe turn-taking as the only rule also need adjusting, including the worked example in arrange, whose position for child 4 now holds only in the default mode.

@@ -1,8 +1,9 @@
 /*
  * Lays out the visible children in columns of equal width, the number of columns set by
- * ColumnWidth. Children go to columns in turn by index and stack downward in each column. Measure
- * and arrange work out the same column count from the width each pass is given. Measure reports
- * the tallest column's summed height. Changing ColumnWidth triggers a new measure.
+ * ColumnWidth. Children go to columns in turn by index, or to the shortest column so far when
+ * BalanceColumns is set, and stack downward in each column. Measure and arrange work out the
+ * column count in the same way from the width each pass is given. Measure reports the tallest
+ * column's summed height. Changing ColumnWidth or BalanceColumns triggers a new measure.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,35 @@
         {
             get { return (double)GetValue(ColumnWidthProperty); }
             set { SetValue(ColumnWidthProperty, value); }
+        }
+
+        // BalanceColumns property: when true, each child goes to the column that is shortest at
+        // that point instead of taking columns in turn.
+        public static readonly DependencyProperty BalanceColumnsProperty =
+            DependencyProperty.Register("BalanceColumns", typeof(bool), typeof(MasonryPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public bool BalanceColumns
+        {
+            get { return (bool)GetValue(BalanceColumnsProperty); }
+            set { SetValue(BalanceColumnsProperty, value); }
+        }
+
+        // Picks the column for the next child from the heights stacked so far. Measure and arrange
+        // both use it, so that they place children by the same rule.
+        private int GetColumnIndex(int childIndex, double[] stackedHeights)
+        {
+            if (!BalanceColumns)
+                return childIndex % stackedHeights.Length;
+
+            // The strict comparison keeps the leftmost column on a tie.
+            int shortest = 0;
+            for (int column = 1; column < stackedHeights.Length; column++)
+            {
+                if (stackedHeights[column] < stackedHeights[shortest])
+                    shortest = column;
+            }
+
+            return shortest;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -46,9 +76,9 @@
                 var child = visibleChildren[i];
                 child.Measure(new Size(columnWidth, double.PositiveInfinity));
 
-                // Assignment is round-robin: with 3 columns, children 0, 3 and 6 share column 0
-                // whatever their heights.
-                int columnIndex = i % columnCount; // Since items are of the same width, there is no need to determine the target column
+                // Assignment is round-robin by default: with 3 columns, children 0, 3 and 6 share
+                // column 0 whatever their heights. With BalanceColumns the heights so far decide.
+                int columnIndex = GetColumnIndex(i, columnHeights);
                 columnHeights[columnIndex] += child.DesiredSize.Height;
             }
 
@@ -75,9 +105,9 @@
             {
                 var child = visibleChildren[i];
 
-                int columnIndex = i % columnCount;
+                int columnIndex = GetColumnIndex(i, columnYPositions);
                 // Continuing the 1000-wide example, child 4 lands in column 1 at x = 333.33,
-                // directly below child 1.
+                // directly below child 1, as long as BalanceColumns is off.
                 double roundedX = columnIndex * columnWidth;
                 double roundedY = columnYPositions[columnIndex];
 
